With several elements selected, the walker's result depends on the order of the selection. Walks share one visited set, so a selected element that an earlier walk reached in a different system is never walked in its own system. Selecting a return pipe and then a radiator lists only the return side. Selecting the radiator first lists both supply and return. The same selection should always give the same elements: each selected element's own system is walked, however the selection is ordered. The list, the selection, and which elements count as ends must all be order independent.

ShowSelectedElementsSystem calls Walk once for each selected element. All the walks share `found` and `links`, and a key in `links` is the only record of whether an element has been visited. Each walk picks its `systemId` from the first connector of its start element that has a system. It then follows only connectors in that system. Before enqueuing the start, it checks `links.ContainsKey(start.Id)` and does nothing if the key is already there.

That check assumes that an element already reached was reached in the system this walk would follow. Often that is false. A radiator or a boiler has connectors in two systems, supply and return. A walk of the return system reaches such an element and puts it in `links`, even though the walk never looked at the element's supply connector.

Take a small system. The boiler B feeds supply pipe S, S feeds radiator T, and T drains into return pipe R back to B. Suppose T's first system connector is the supply one. If the selection comes back as R then T, the first walk follows the return system and finds R, T and B, with counts R=2, T=1, B=1. The second walk starts at T, finds T already in `links`, and stops at once. S is never found, and the supply side is missing. If the selection comes back as T then R, the first walk follows supply and finds T, S and B. R is not yet known, so the second walk covers the return side, and the list holds T, S, B and R. The same two elements give two different results. The header comment even presents the skip as a feature: "a start that an earlier walk already reached is not walked again".

The same sharing causes a quieter loss. A walk stops at any element found earlier, because it only enqueues elements not yet in `links`. An element first reached in system A is never dequeued by a later walk of system B. Its system B connectors are then never followed from it. If system B continues through that element, everything beyond it is lost, and its join count for B is never taken.

The cure is to keep visitation per system and keep membership of the result per element. I add a third shared dictionary, `walked`, passed from ShowSelectedElementsSystem into Walk. It maps a system id to the set of element ids that some walk has already visited in that system. Walk looks up or creates the set for its own system. The start is walked unless it is already in that set. A neighbour is enqueued when it is newly added to that set. `found` and the key in `links` still mark membership of the result, so each element is still listed once. A small helper adds an element to both only when `links` does not yet hold it. The helper is needed because an element may now be reached in several systems, and only the first should add it.

A key in `walked` cannot be null, but `systemId` is null when the start has no connector in any system. That covers an unassigned pipe, or an element that is not MEP at all, where `Connectors` gives an empty list. Today such a walk follows connectors whose `MEPSystem` is null, and I keep that. I only file it under `ElementId.InvalidElementId`, which no real system has. The connector filters still compare with `systemId` exactly as before.

I considered keying the visited set by system alone, so that a system is walked once. Revit systems can be split into pieces that are not connected, though. Two starts in one system but in separate pieces must both be walked, so the set has to hold elements, not only systems.

The counts in `links` need new rules. Today every accepted join adds one to `links[element.Id]` during the one walk that dequeues the element. With several walks per element, adding across systems would turn the radiator into 2 and keep it under "without ends". The class summary names radiators as ends, and that count would break it. Instead, Walk counts the joins of each dequeued element in a local `count`. After the connector loops it stores the larger of that count and what `links` already holds. An element is then an end when no walked system joins it through more than one connector. In the example, T gets 1 from supply and 1 from return and stays an end. B does the same. R and S get 2 and stay.

With the change, both orders give the same set. Order R then T: the return walk finds R, T and B with R=2, T=1, B=1. The supply walk starts at T, which is new in the supply set. It counts T=1, finds S, reaches B in supply for the first time and counts B=1, and S ends at 2. The list is R, T, B, S. Order T then R gives T, S, B, R with the same counts. The two orders give the same elements in a different order, and the order of the list simply follows the order in which elements were found.

For the usual case, one selected element or several in one connected system, nothing changes. Each element is dequeued once, its count is the same number of joins as before, and `found` fills in the same order. The default constructor and the two flag combinations used by the command runner and the tests pass the same arguments and get the same list for those selections. With mixed systems they now get the complete one.

Edge cases follow. A start already visited in its own system by an earlier walk is still skipped, so duplicates in one system do no extra work. A start with no connectors is added with count 0 under the invalid key, as before, and "without ends" still drops it. An element reached in two systems keeps its first position in `found`, and a later system can only raise its count, never lower it. Joins to the element itself, logical connections and connectors of other systems are filtered exactly as before.

Several comments become false and must change. The file header's account of shared visitation and of what `links` holds changes. So does the class summary's definition of ends, since it now has to cover several systems, and the Walk summary. The comment on the start check must say the skip is per system. The comment on counting joins must say that the local count, not `links`, holds every join of the element in this system. The example comment on the filter should also mention the radiator joined once to each of two systems.

A test should select a return pipe and a two-system radiator in both orders. It should assert that the resulting id sets are equal and include the supply pipe. It should also check that with `withoutEnds` the radiator is dropped and both pipes remain.

I write the new collection without the inline `out` variable. The file otherwise sticks to null-conditional operators and older syntax, and a separate declaration before `TryGetValue` avoids depending on a newer language version. No new import is needed: `HashSet` comes from `System.Collections.Generic` and `ElementId` from the Revit namespace already imported.

@@ -2,9 +2,12 @@
  * Gathers every element reachable through the connectors of the selected elements and can drop the
  * end elements, select the result, show it, or do any combination of these.
  * ShowSelectedElementsSystem runs Walk once per selected element. Every walk shares found and
- * links, and a key in links marks an element as visited. So a start that an earlier walk already
- * reached is not walked again, and each element appears once. The number stored in links is how
- * many joins the walks counted for that element, and it decides which elements count as ends.
+ * links, and a key in links marks an element as found, so each element appears once. Which
+ * elements have been visited is kept per system in walked. So a start that an earlier walk reached
+ * in the same system is not walked again, but one reached only in another system is still walked in
+ * its own system, and the result does not depend on the order of the selection. The number stored in
+ * links is the largest number of joins counted for that element in any one system, and it decides
+ * which elements count as ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Walks the system of the selected elements from connector to joined connector, staying on connectors of
     /// the same system, and lists the elements found or selects them. End elements are those joined to the
-    /// rest of the system through one connector only (terminals such as radiators, caps).
+    /// rest of each walked system through one connector only (terminals such as radiators, caps).
     /// </summary>
     public class SystemElementsWalkerManager
     {
@@ -52,13 +55,15 @@
 
             List<Element> found = new List<Element>();
             Dictionary<ElementId, int> links = new Dictionary<ElementId, int>();
+            Dictionary<ElementId, HashSet<ElementId>> walked = new Dictionary<ElementId, HashSet<ElementId>>();
             foreach (Element start in selected)
             {
-                Walk(start, found, links);
+                Walk(start, found, links, walked);
             }
-            // Without ends, only elements with more than one counted join remain. For example, a
-            // pipe between two fittings has 2 and stays, a cap has 1 and is dropped, and an
-            // element with no joins has 0 and is dropped.
+            // Without ends, only elements with more than one join in at least one walked system
+            // remain. For example, a pipe between two fittings has 2 and stays, a cap has 1 and is
+            // dropped, a radiator joined once to the supply and once to the return has 1 and is
+            // dropped, and an element with no joins has 0 and is dropped.
             List<Element> elements = found.Where(e => !_withoutEnds || links[e.Id] > 1).ToList();
 
             if (_select)
@@ -72,26 +77,36 @@
         }
 
         /// <summary>
-        /// Adds the elements of the start element's system to found, and to links the number of each one's
-        /// connectors joined to other elements of the system.
+        /// Adds the elements of the start element's system to found, marks them in walked under that system, and
+        /// keeps in links for each one the largest number of its connectors joined to other elements of one system.
         /// </summary>
-        private static void Walk(Element start, List<Element> found, Dictionary<ElementId, int> links)
+        private static void Walk(Element start, List<Element> found, Dictionary<ElementId, int> links, Dictionary<ElementId, HashSet<ElementId>> walked)
         {
             List<Connector> own = Connectors(start);
             // The walk follows only connectors in the system of the first connector of the start
             // element that has one.
             ElementId systemId = own.Select(c => c.MEPSystem?.Id).FirstOrDefault(id => id != null);
+            // Connectors outside any system are walked together under the invalid id, since a
+            // dictionary key cannot be null.
+            ElementId systemKey = systemId ?? ElementId.InvalidElementId;
+            HashSet<ElementId> reached;
+            if (!walked.TryGetValue(systemKey, out reached))
+            {
+                reached = new HashSet<ElementId>();
+                walked[systemKey] = reached;
+            }
             Queue<Element> queue = new Queue<Element>();
-            // A start that an earlier walk already reached is skipped, so its queue stays empty.
-            if (!links.ContainsKey(start.Id))
+            // A start that an earlier walk already reached in the same system is skipped, so its
+            // queue stays empty. A start reached only in another system is walked here.
+            if (reached.Add(start.Id))
             {
-                links[start.Id] = 0;
-                found.Add(start);
+                AddFound(start, found, links);
                 queue.Enqueue(start);
             }
             while (queue.Count > 0)
             {
                 Element element = queue.Dequeue();
+                int count = 0;
                 foreach (Connector connector in Connectors(element).Where(c => c.MEPSystem?.Id == systemId))
                 {
                     foreach (Connector joined in connector.AllRefs)
@@ -104,17 +119,31 @@
                             continue;
                         }
                         // Every accepted join is counted, even to an element already found, so
-                        // links holds all joins of the element, not only the ones that led to a
-                        // new element.
-                        links[element.Id]++;
-                        if (!links.ContainsKey(other.Id))
+                        // count holds all joins of the element in this system, not only the ones
+                        // that led to a new element.
+                        count++;
+                        if (reached.Add(other.Id))
                         {
-                            links[other.Id] = 0;
-                            found.Add(other);
+                            AddFound(other, found, links);
                             queue.Enqueue(other);
                         }
                     }
                 }
+                // An element walked in several systems keeps the largest count of any one of them.
+                if (count > links[element.Id])
+                {
+                    links[element.Id] = count;
+                }
+            }
+        }
+
+        private static void AddFound(Element element, List<Element> found, Dictionary<ElementId, int> links)
+        {
+            // An element already found in another system keeps its place in found and its count.
+            if (!links.ContainsKey(element.Id))
+            {
+                links[element.Id] = 0;
+                found.Add(element);
             }
         }
 
